The only public way to learn the version of a firmware file here is to open it, which also chooses a document and makes that document read the stream. A caller that only wants to show the version, or compare it with the one on a drive, has to pay for a full open. Please let callers ask for the version alone, as the same text that decides which document is chosen, and with the same header identifier check. The caller's stream should be back at its earlier position afterwards, even on failure. Opening a document must behave as it does today.

Both OpenDocument overloads do the same two things before any document is involved. They call ReadFirmwareHeaderIdentifier, and then they pass the result of ExtractVersion to GetDocument. The version therefore exists as a value for a moment, but it goes straight into the choice of document. ExtractVersion is protected, so code outside the class hierarchy has no access to it except by way of a complete open.

The version itself is cheap to get. ExtractVersion seeks to 36, reads eight characters, parses them as a hexadecimal number and formats the two halves. Choosing a document and running its own OpenDocument is a different matter: it probably reads much more of the file, and it may fail for reasons that have nothing to do with the version. A public method that stops after the version is the missing piece, and I call it ReadFirmwareVersion.

Making ExtractVersion public is not an option, because it is an override and C# does not let an override widen the access of the base member. It would also be the wrong thing to expose. It does not check the identifier, so any file with eight hexadecimal digits at character 36 would yield a plausible version. The new method has to run the identifier check first, exactly as opening does.

That makes three callers of the same pair of calls, so I put the pair into a private helper, ExtractCheckedVersion, and let both overloads use it. The order stays the same: the identifier is checked first, then the version is extracted, and only then does GetDocument run. The one small difference is that OpenDocument(Stream) now passes ExtractVersion a NonClosingStreamWrapper, where it passed the bare stream before. The overload with a path already does this, and ExtractVersion still sets the position to 0 through the wrapper, so the chosen document starts from the same place. Each of the two calls gets its own wrapper, because ReadFirmwareHeaderIdentifier puts its stream into a BinaryReader inside a using block, and that disposes it.

For the return type I considered System.Version, which compares well. However, it would turn "1.02" into 1.2 when printed, and that no longer matches the text GetDocument receives. Since ExtractVersion is declared as object, I convert its result with Convert.ToString and the invariant culture. A string passes through that conversion unchanged. CmmsStFirmwareHeaderTemplate derives from this class, so it gains the method too, and because the helper calls the virtual ExtractVersion, any override there would be respected.

The stream position needs some care. ExtractVersion sets the position to 0 just before it returns, which suits opening but not a caller that is only looking. If the parse throws, that assignment is never reached and the stream stays somewhere inside the header. ReadFirmwareVersion therefore remembers stream.Position at the start and restores it in a finally block, which covers success, a wrong identifier and an unreadable version alike. Reading Position requires a seekable stream, but ExtractVersion already seeks, so this adds no real restriction. I state the requirement in the parameter documentation.

Take a file with a valid identifier whose version field is 00010002, and a stream standing at position 100. Today the caller has to use OpenDocument, where the value becomes "1.02", goes to GetDocument and is not handed back separately. With the new method the caller receives "1.02", no document is created, and the stream is at 100 again. A field of 0001000A has a low half of 10, so it gives "1.10". If the field holds 0001ZZZZ, uint.Parse throws. The caller gets an exception, which I expect to be a DocumentException, and the stream still returns to 100.

The comment on the formatting line should now say that this text leaves the class. Until now the format mattered only to the GetDocument lookup, and someone who adjusted both sides together could have changed it safely. With a public reader the two-digit padding becomes something callers may display or store. The header comment also needs a few lines on the new method, since it describes how the class treats the stream.

Tests should pin the returned text for 00010002 and 0001000A, starting from a position other than 0, and assert that the position is unchanged afterwards. Two failure cases belong beside them, a wrong identifier and a version field that is not hexadecimal, each checking both the exception and the restored position. One more test should open the same stream through both overloads and confirm that GetDocument receives the same version text that ReadFirmwareVersion returns, and that the document starts reading at position 0.

@@ -3,7 +3,9 @@
  * it, and hands the stream to that document. Both OpenDocument overloads verify the identifier at
  * characters 8 to 35, pass ExtractVersion's result to GetDocument, and then call the chosen
  * document's own OpenDocument. ExtractVersion rewinds the stream to position 0 before returning,
- * so the chosen document reads from the start.
+ * so the chosen document reads from the start. ReadFirmwareVersion makes the same identifier check
+ * and returns the version alone: it chooses and opens no document, and it puts the stream back at
+ * the position the caller had it at.
  */
 using System;
 using System.Globalization;
@@ -23,20 +25,39 @@
         public const string ZalleviaHeaderIdentifierAsciiFormat = "466573746F204669726D77617265";
         public override Document OpenDocument(Stream stream)
         {
-            ReadFirmwareHeaderIdentifier(new NonClosingStreamWrapper(stream));
-
-            Document doc = GetDocument(ExtractVersion(stream));
+            Document doc = GetDocument(ExtractCheckedVersion(stream));
             doc.OpenDocument(stream);
             return doc;
         }
 
         public override Document OpenDocument(Stream stream, string path)
         {
-            ReadFirmwareHeaderIdentifier(new NonClosingStreamWrapper(stream));
-
-            Document doc = GetDocument(ExtractVersion(new NonClosingStreamWrapper(stream)));
+            Document doc = GetDocument(ExtractCheckedVersion(stream));
             doc.OpenDocument(stream, path);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the firmware version from the header, for example "1.02", without choosing or
+        /// opening a document. It is the text GetDocument is given when the same file is opened.
+        /// </summary>
+        /// <param name="stream">Seekable stream with the firmware file starting at position 0. Its
+        /// current position is restored, also when an exception is thrown.</param>
+        /// <exception cref="DocumentException">The header identifier does not match, or the
+        /// version cannot be read.</exception>
+        public string ReadFirmwareVersion(Stream stream)
+        {
+            // ExtractVersion rewinds to position 0, and only on success. A caller that just looks
+            // at the file should find the stream where it left it in either case.
+            long position = stream.Position;
+            try
+            {
+                return Convert.ToString(ExtractCheckedVersion(stream), CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         protected override object ExtractVersion(Stream stream)
@@ -49,7 +70,8 @@
                     string sHexValue = new string(r.ReadChars(8));
                     var version = uint.Parse(sHexValue, NumberStyles.AllowHexSpecifier);
                     // Formats the high 16 bits, then the low 16 bits padded to two digits, so
-                    // 0x00010002 gives "1.02".
+                    // 0x00010002 gives "1.02". GetDocument selects by this text, and
+                    // ReadFirmwareVersion returns it to callers as it stands.
                     object s = string.Format("{0:0}.{1:00}", version >> 16, (version & 0xFFFF));
                     stream.Position = 0;
                     return s;
@@ -61,6 +83,14 @@
                 // original exception kept as the inner exception.
                 throw new DocumentException("Unable to extract version", ex);
             }
+        }
+
+        // Checks the identifier before the version is read. Each step gets a wrapper of its own,
+        // because the reader it creates disposes the stream it is given.
+        private object ExtractCheckedVersion(Stream stream)
+        {
+            ReadFirmwareHeaderIdentifier(new NonClosingStreamWrapper(stream));
+            return ExtractVersion(new NonClosingStreamWrapper(stream));
         }
 
         private void ReadFirmwareHeaderIdentifier(Stream stream)
